When a database command cannot be prepared while reading a person, their contact object or one of their related lists, the caller gets a NullReferenceException in place of the real error, and the connection that was just opened is never released. Every read here should let the original exception through and always give its connection back. Six of the list loads also carry their own copy of the same connection handling, which is how the fault spread; that handling should live in one place. The SQL, returned items, their order and their back references must stay as they are.

Every read in this class follows the same shape. It opens a connection, sets cmd and rdr to null, enters a try block, and cleans up in a finally block that guards rdr against null but calls cmd.Dispose() unconditionally. The guard on the reader shows that a half-finished read was thought about, yet the step before it was missed.

The hole opens when DBAccess.GetCommand throws. At that moment conn is open, and cmd and rdr are both still null. The finally block skips the reader, calls Dispose on a null cmd, and raises a NullReferenceException. An exception thrown from a finally block replaces the one already in flight, so the real cause is gone. The next line, conn.Dispose(), never runs either, so the connection stays open until something else reclaims it.

Take a person with element id 100 and suppose GetCommand fails with an InvalidOperationException while the courses are loading. Today the caller sees a NullReferenceException whose stack trace points at the cleanup, and the connection is left behind. What I want is the InvalidOperationException itself and a disposed connection. Neither the person nor the query has anything to do with the fault, so the same thing happens in each of these reads.

The smallest cure is a null check in each finally block. That works, but it leaves six list loaders with the same twenty-odd lines each, differing only in the SQL text and in what is done with a row. The fault exists in so many places precisely because the block is copied. Patching each copy keeps the next loader one paste away from repeating it, so I prefer to write the handling once for the loaders that really are the same.

Those six are the courses, specialities, languages, unit managements, vehicle crews and crew vehicles. Each binds a single parameter, id, to bsisPerson.Id as an Int64, reads to the end, and returns a list. What varies is the item type and how an item is filled. So the shared routine, LoadPersonRows, takes the person, the SQL and a Func from IDataReader to the item, and each loader keeps only its query and its row mapping.

I let the delegate create the item as well as fill it, instead of putting a new() constraint on the type parameter. The loaders already construct their items directly, so the delegate keeps doing what compiles today without demanding anything further of the entity classes. It also suits the crew vehicles, which call ReadWithStateAndStorage and set no back reference, while the other five call Read and then set BsisPerson. Assigning that reference after Read matters, because I cannot rule out that Read touches it.

Inside the shared routine I use nested using statements in place of a hand-written finally. A using block begins only once its resource has been obtained, so a failing GetCommand leaves just the connection to dispose, and the original exception carries on upwards. The disposal order stays reader, command, connection. There is a small gain too: if disposing the reader throws, the command and connection are still disposed, whereas the flat finally block would stop at that point.

In the ordinary case nothing should change. If person 100 has two live courses, today's loop adds two BSISPersonCourses to the list in row order, each pointing at that person. The new loop calls the delegate once per row and appends what it returns, so it gives the same two items in the same order. If the query yields no rows, both versions return an empty list and not null. The list is still complete before the reader closes, because the loop finishes inside the innermost using.

The unit crew loader does not fit, since it binds ou_id as well as the id. I could give the shared routine a second delegate for extra parameters, but that would add an argument to serve one caller out of seven. I leave that loader's structure alone, give its cleanup the missing null check, and put a short comment beside the second parameter saying why it stands apart. If another loader ever needs a second parameter, that will be the time to widen the routine.

The contact object read stays separate for a different reason: it returns one object, which may be a placeholder and not a loaded row, so it has no list to share. The reading block just ahead of the private methods ends in the same flawed finally. Both get the same one-line guard. Leaving them out would mean the fault is cured for lists and still present for the contact object and the person, which would be hard to explain to anyone tracing a failure.

The SQL needs some care, because several queries are verbatim strings and their inner whitespace is part of the text sent to the database. I move only the line on which each statement starts and leave the continuation lines at their present indentation, so the text that reaches GetCommand is character for character the same. The statement is now put together before the connection opens and not after. For constant strings that makes no difference, and for the crew vehicles it means that a failure in GetSQL would no longer open a connection first.

One comment becomes false. The summary on GetSpecialityList says the resources are disposed in the finally block, and that block disappears from the method. I reword it to name LoadPersonRows while keeping the point that the list is fully built before the connection closes. The comments in the crew vehicle loader about the joined query and the absent back reference remain true, so they stay.

For the rest of the program the public surface is untouched: same method names, parameters and return types, and the new routine is private. The factory builds this class with its parameterless constructor, which I do not alter, and the Firebird variant that refers to it probably derives from it and inherits the corrected reads. The one thing a caller can notice is the exception when a command cannot be prepared. Any code that catches NullReferenceException around these loads would be relying on an accident, but a quick search for it is worthwhile.

A test should pin down the failure first. With a data access stand-in whose GetCommand throws a known exception, each read should surface that same exception and the connection should be disposed exactly once. A second case should let GetReader throw and expect both command and connection to be disposed. A third should feed two rows through a list loader and check count, order and back reference, with an empty result alongside it. Whether DBAccess can be replaced easily in a test still has to be checked; if it cannot, a deliberately failing provider would serve.

@@ -314,7 +314,7 @@
       finally
       {
         if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
+        if (cmd != null) cmd.Dispose();
         conn.Dispose();
       }
     }
@@ -326,65 +326,31 @@
     /// </summary>
     public List<BSISPersonCourses> GetCoursesList(BSISPerson bsisPerson)
     {
-      IDbConnection conn = DBAccess.GetConnection();
-      IDbCommand cmd = null;
-      IDataReader rdr = null;
-      try
-      {
-        string sql = "SELECT * FROM swd_bsis_courses WHERE bsis_id = @id AND f_deleted = 'N'";
-        cmd = DBAccess.GetCommand(conn, sql);
-        DBAccess.AddParameter("id", bsisPerson.Id, DbType.Int64, cmd);
-        rdr = DBAccess.GetReader(cmd);
-        var retVal = new List<BSISPersonCourses>();
-        while (rdr.Read())
-        {
-          var course = new BSISPersonCourses();
-          course.Read(rdr);
-          course.BsisPerson = bsisPerson;
-          retVal.Add(course);
-        }
-        return retVal;
-      }
-      finally
-      {
-        if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
-        conn.Dispose();
-      }
+      string sql = "SELECT * FROM swd_bsis_courses WHERE bsis_id = @id AND f_deleted = 'N'";
+      return LoadPersonRows(bsisPerson, sql, rdr =>
+      {
+        var course = new BSISPersonCourses();
+        course.Read(rdr);
+        course.BsisPerson = bsisPerson;
+        return course;
+      });
     }
 
     /// <summary>
     /// This loader has the same shape as GetCoursesList but reads the specialist table. The reader,
-    /// command and connection are disposed in the finally block, so the list is fully built before
-    /// the connection closes.
+    /// command and connection are disposed by LoadPersonRows, which builds the full list before the
+    /// connection closes.
     /// </summary>
     public List<BSISPersonSpeciality> GetSpecialityList(BSISPerson bsisPerson)
     {
-      IDbConnection conn = DBAccess.GetConnection();
-      IDbCommand cmd = null;
-      IDataReader rdr = null;
-      try
-      {
-        string sql = "SELECT * FROM swd_bsis_specialists WHERE bsis_id = @id AND f_deleted = 'N'";
-        cmd = DBAccess.GetCommand(conn, sql);
-        DBAccess.AddParameter("id", bsisPerson.Id, DbType.Int64, cmd);
-        rdr = DBAccess.GetReader(cmd);
-        var retVal = new List<BSISPersonSpeciality>();
-        while (rdr.Read())
-        {
-          var speciality = new BSISPersonSpeciality();
-          speciality.Read(rdr);
-          speciality.BsisPerson = bsisPerson;
-          retVal.Add(speciality);
-        }
-        return retVal;
-      }
-      finally
-      {
-        if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
-        conn.Dispose();
-      }
+      string sql = "SELECT * FROM swd_bsis_specialists WHERE bsis_id = @id AND f_deleted = 'N'";
+      return LoadPersonRows(bsisPerson, sql, rdr =>
+      {
+        var speciality = new BSISPersonSpeciality();
+        speciality.Read(rdr);
+        speciality.BsisPerson = bsisPerson;
+        return speciality;
+      });
     }
 
     /// <summary>
@@ -393,31 +359,14 @@
     /// </summary>
     public List<BSISPersonLanguage> GetLanguageList(BSISPerson bsisPerson)
     {
-      IDbConnection conn = DBAccess.GetConnection();
-      IDbCommand cmd = null;
-      IDataReader rdr = null;
-      try
-      {
-        string sql = "SELECT * FROM swd_bsis_spoken_foreign_langs WHERE bsis_id = @id AND f_deleted = 'N'";
-        cmd = DBAccess.GetCommand(conn, sql);
-        DBAccess.AddParameter("id", bsisPerson.Id, DbType.Int64, cmd);
-        rdr = DBAccess.GetReader(cmd);
-        var retVal = new List<BSISPersonLanguage>();
-        while (rdr.Read())
-        {
-          var speciality = new BSISPersonLanguage();
-          speciality.Read(rdr);
-          speciality.BsisPerson = bsisPerson;
-          retVal.Add(speciality);
-        }
-        return retVal;
-      }
-      finally
-      {
-        if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
-        conn.Dispose();
-      }
+      string sql = "SELECT * FROM swd_bsis_spoken_foreign_langs WHERE bsis_id = @id AND f_deleted = 'N'";
+      return LoadPersonRows(bsisPerson, sql, rdr =>
+      {
+        var language = new BSISPersonLanguage();
+        language.Read(rdr);
+        language.BsisPerson = bsisPerson;
+        return language;
+      });
     }
 
     /// <summary>
@@ -426,33 +375,16 @@
     /// </summary>
     public List<BSISOrganizationUnitManagement> GetBsisOUManagementList(BSISPerson bsisPerson)
     {
-      IDbConnection conn = DBAccess.GetConnection();
-      IDbCommand cmd = null;
-      IDataReader rdr = null;
-      try
-      {
-        string sql = @"SELECT BOM.* FROM swd_bsis_ou_managements BOM
+      string sql = @"SELECT BOM.* FROM swd_bsis_ou_managements BOM
                     JOIN swd_ou_organization_units OU ON OU.id = BOM.ou_id AND OU.f_deleted = 'N'
                     WHERE BOM.bsis_id = @id AND BOM.f_deleted = 'N'";
-        cmd = DBAccess.GetCommand(conn, sql);
-        DBAccess.AddParameter("id", bsisPerson.Id, DbType.Int64, cmd);
-        rdr = DBAccess.GetReader(cmd);
-        var retVal = new List<BSISOrganizationUnitManagement>();
-        while (rdr.Read())
-        {
-          var speciality = new BSISOrganizationUnitManagement();
-          speciality.Read(rdr);
-          speciality.BsisPerson = bsisPerson;
-          retVal.Add(speciality);
-        }
-        return retVal;
-      }
-      finally
-      {
-        if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
-        conn.Dispose();
-      }
+      return LoadPersonRows(bsisPerson, sql, rdr =>
+      {
+        var management = new BSISOrganizationUnitManagement();
+        management.Read(rdr);
+        management.BsisPerson = bsisPerson;
+        return management;
+      });
     }
 
     public List<OrganizationUnit> GetManagementOUList(BSISPerson bsisPerson)
@@ -489,6 +421,8 @@
                     AND ((BOC.function_id IS NULL AND OU.id = @ou_id) OR BOC.function_id IS NOT NULL)";
         cmd = DBAccess.GetCommand(conn, sql);
         DBAccess.AddParameter("id", bsisPerson.Id, DbType.Int64, cmd);
+        // LoadPersonRows binds only @id, so this query, which has a second parameter, keeps its own
+        // connection handling.
         // Here the user's unit id is bound as a parameter, not written into the SQL text as in
         // BsisSqlSELECT.
         DBAccess.AddParameter("ou_id", DataFramework.LoggedUser.OUId, DbType.Int64, cmd);
@@ -506,7 +440,7 @@
       finally
       {
         if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
+        if (cmd != null) cmd.Dispose();
         conn.Dispose();
       }
     }
@@ -532,69 +466,35 @@
     /// </summary>
     public List<BSISVehicleCrew> GetBsisVehicleCrewList(BSISPerson bsisPerson)
     {
-      IDbConnection conn = DBAccess.GetConnection();
-      IDbCommand cmd = null;
-      IDataReader rdr = null;
-      try
-      {
-        string sql = @"SELECT BEC.* FROM swd_bsis_eq_crews BEC
+      string sql = @"SELECT BEC.* FROM swd_bsis_eq_crews BEC
                     JOIN swd_bsis_bsis B ON B.id = BEC.bsis_vehicle_id AND B.f_deleted = 'N'
                     WHERE BEC.bsis_person_id = @id AND BEC.f_deleted = 'N' AND BEC.f_in_use = 'Y'";
-        cmd = DBAccess.GetCommand(conn, sql);
-        DBAccess.AddParameter("id", bsisPerson.Id, DbType.Int64, cmd);
-        rdr = DBAccess.GetReader(cmd);
-        var retVal = new List<BSISVehicleCrew>();
-        while (rdr.Read())
-        {
-          var speciality = new BSISVehicleCrew();
-          speciality.Read(rdr);
-          speciality.BsisPerson = bsisPerson;
-          retVal.Add(speciality);
-        }
-        return retVal;
-      }
-      finally
-      {
-        if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
-        conn.Dispose();
-      }
+      return LoadPersonRows(bsisPerson, sql, rdr =>
+      {
+        var vehicleCrew = new BSISVehicleCrew();
+        vehicleCrew.Read(rdr);
+        vehicleCrew.BsisPerson = bsisPerson;
+        return vehicleCrew;
+      });
     }
 
     public List<BSISVehicle> GetCrewVehicleList(BSISPerson bsisPerson)
     {
-      IDbConnection conn = DBAccess.GetConnection();
-      IDbCommand cmd = null;
-      IDataReader rdr = null;
-      try
-      {
-        // The vehicle element query is extended with a join to the crew table, so only vehicles
-        // that currently have this person in use as crew are returned. The rows are ordered by the
-        // aliased id columns.
-        string sql = BSISElementKind.Vehicles.GetSQL()
+      // The vehicle element query is extended with a join to the crew table, so only vehicles
+      // that currently have this person in use as crew are returned. The rows are ordered by the
+      // aliased id columns.
+      string sql = BSISElementKind.Vehicles.GetSQL()
                      + @" JOIN SWD_BSIS_EQ_CREWS BEC ON B.ID = BEC.BSIS_VEHICLE_ID AND B.F_DELETED = 'N'
                     AND BEC.BSIS_PERSON_ID = @id AND BEC.F_DELETED = 'N' AND BEC.F_IN_USE = 'Y'
                     ORDER BY ID_1, ID_2, ID_3, ID_4, ID_5";
-        cmd = DBAccess.GetCommand(conn, sql);
-        DBAccess.AddParameter("id", bsisPerson.Id, DbType.Int64, cmd);
-        rdr = DBAccess.GetReader(cmd);
-        var retVal = new List<BSISVehicle>();
-        while (rdr.Read())
-        {
-          var vehicle = new BSISVehicle();
-          // Each row becomes a new vehicle. Unlike the list loaders above, no back reference to
-          // the person is set on the results.
-          vehicle.ReadWithStateAndStorage(rdr);
-          retVal.Add(vehicle);
-        }
-        return retVal;
-      }
-      finally
-      {
-        if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
-        conn.Dispose();
-      }
+      return LoadPersonRows(bsisPerson, sql, rdr =>
+      {
+        var vehicle = new BSISVehicle();
+        // Each row becomes a new vehicle. Unlike the list loaders above, no back reference to
+        // the person is set on the results.
+        vehicle.ReadWithStateAndStorage(rdr);
+        return vehicle;
+      });
     }
     #endregion
     #region IBSISGenericDAO members
@@ -992,12 +892,35 @@
       finally
       {
         if (rdr != null) rdr.Dispose();
-        cmd.Dispose();
+        if (cmd != null) cmd.Dispose();
         conn.Dispose();
       }
     }
     #endregion
     #region Private methods
+    /// <summary>
+    /// Runs a query whose only parameter is @id, bound to the person's element id, and turns every
+    /// row into one list item, in the order the rows arrive. readItem creates and fills the item
+    /// for the current row and must not advance the reader or keep it. When a step fails, whatever
+    /// was opened before it is disposed and the original exception reaches the caller.
+    /// </summary>
+    private List<TItem> LoadPersonRows<TItem>(BSISPerson bsisPerson, string sql, Func<IDataReader, TItem> readItem)
+    {
+      using (IDbConnection conn = DBAccess.GetConnection())
+      using (IDbCommand cmd = DBAccess.GetCommand(conn, sql))
+      {
+        DBAccess.AddParameter("id", bsisPerson.Id, DbType.Int64, cmd);
+        using (IDataReader rdr = DBAccess.GetReader(cmd))
+        {
+          // The list is filled completely here, while the reader is still open.
+          var retVal = new List<TItem>();
+          while (rdr.Read())
+            retVal.Add(readItem(rdr));
+          return retVal;
+        }
+      }
+    }
+
     private bool InternalDelete(BSISPerson o, IDbTransaction transaction, bool deleteContactObject)
     {
       // The base element is deleted first. Every later step uses &=, so one false result makes the
